TryGetDemoModeDeviceInformation reports success even when the demo mode product ID preference is zero, so callers get a real device name paired with an ID that identifies no device. In that case it should report failure and supply no device name, so nobody builds a demo device from it.

TryGetDemoModeDeviceInformation fills productId from GetProductIdentifierPreferenceForDemoMode, sets deviceName to Constants.DeviceNameForDemoModeProductId.Item2 and returns true unconditionally. The product ID comes from a stored preference, so it can vary, while the name is fixed. Nothing looks at the ID before success is reported. If the preference comes back as zero, the caller receives a plausible name together with an ID that, as I read it, identifies no device, and the return value gives no hint of the mismatch.

The method already has the Try shape, so false is the natural way to say that there is no usable demo device. I considered replacing a zero with Item1 of the same constant, since that item is already passed to the lookup. However, that would silently override what is stored, and the lookup probably uses Item1 as its own default when no preference exists. Throwing an exception would go against a method that returns bool. I therefore test productId right after the lookup and leave early, with the zero held in a named private constant so that the comparison explains itself.

With a preference of 0, the present code returns true, productId 0 and the name from Item2. Afterwards it returns false, productId 0 and a null deviceName. With a preference of 20000, both versions return true, productId 20000 and the name from Item2. Only zero is treated as unusable. I do not try to judge whether some other ID belongs to a supported model, because nothing here provides a list to check against.

The comment in the method says that it always returns true, so it has to be reworded. Callers now have to respect a false result, which the signature already asks of them, but it is still worth checking that none ignores it. A test should pin down both outcomes: a zero preference gives false and a null name, and a nonzero preference gives true with that ID and the name unchanged.

@@ -19,6 +19,9 @@
 
         private const string RegistryLocationForDaqmxRunTime = "SELBEDOR\\Runtime";
         private const string RegistryLocationFor408xRunTime = "SELBEDOR\\408x";
+
+        // A product ID of zero identifies no device, so it cannot describe a demo mode device.
+        private const ulong UnsetProductId = 0UL;
 
         public override IDriverOperations CreateDriverOperations(IDeviceManager deviceManager, IInstrumentNotificationCollection notificationCollection)
         {
@@ -58,10 +61,17 @@
 
         public override bool TryGetDemoModeDeviceInformation(out string deviceName, out ulong productId)
         {
-            // Always returns true. The product ID is the stored preference looked up with the
-            // first item of Constants.DeviceNameForDemoModeProductId, and the device name is its
-            // second item.
+            // The product ID is the stored preference looked up with the first item of
+            // Constants.DeviceNameForDemoModeProductId, and the device name is its second item.
+            // When the preference is zero there is no usable device, so the method returns false
+            // with a null device name.
             productId = GetProductIdentifierPreferenceForDemoMode(typeof(DriverFactory), Constants.DeviceNameForDemoModeProductId.Item1);
+            if (productId == UnsetProductId)
+            {
+                deviceName = null;
+                return false;
+            }
+
             deviceName = Constants.DeviceNameForDemoModeProductId.Item2;
             return true;
         }
